Completion for placeholders opens by itself only when a '.' or '[' is typed inside a response reference. Typing "{{" to start a placeholder does not open anything, so the first and most common step of writing a placeholder needs a manual invoke. Completion should open when a placeholder is started: on the second brace of "{{", on a space right after it, and on a '$' that begins the name. It should not open for a third brace in a row, for '$' in OData query text such as "?$filter", or on comment lines.

Right now StartsResponseSegment is the only place that decides whether a typed character should open completion on its own. Its first guard accepts only '.' and '['. A '[' or a '.' counts when the captured-body pattern matches. A '.' also counts when the plain prefix pattern yields a qualifier whose tail from the first dot is ".", ".response." or ".response.body.". Every other character returns false straight away. That means nothing pops up at the point where the top-level list is most useful: just after "{{", where document variables, environment variables, built-ins and request names are offered.

The listing itself already works for that position. Prefix is `\{\{[ \t]*` followed by the two groups, so "{{" alone matches with an empty group 1 and an empty group 2 anchored at the end. TryGetSpan then reports an empty qualifier, and GetItems with an empty qualifier yields the whole top-level list. The gap is only in the trigger decision, not in span or item computation. The completion source probably asks StartsResponseSegment on each typed character. So widening what that method accepts gives the feature without touching the callers, which call TryGetCapturedSpan and TryGetSpan and use the start and length they return.

I want three triggers. The first is the second '{' of "{{". The second is a space typed right after the braces, since the pattern explicitly allows "{{ name }}" style. The third is a '$' typed as the first character of the name, because the built-in variables are the ones that start with '$' and the group 2 pattern `\$?[A-Za-z0-9_]*` already expects it there. I keep tab out of the trigger set even though the pattern accepts it. Tab is usually indentation or is turned into spaces by the editor, so reacting to it would be surprising.

I could add a separate public method for opening a placeholder. But the callers only know StartsResponseSegment, so the new triggers would be dead until something else changed. I extend the existing method instead and keep its name and signature. I widen the accepted characters in its first guard. I hand the three new characters to a private helper before any of the response-segment logic runs. The '.' and '[' paths stay exactly as they are. The name now says a bit less than the method does, so I spell the extra cases out in its summary and in the overview comment at the top, which currently says only '.' and '[' open completion.

The helper leans on TryGetSpan rather than on a new regex. That way it inherits the comment check through ODataSyntax.IsComment, the `{0,3}` segment limit and the rule about three-segment qualifiers. It also makes sure the trigger agrees exactly with what the span logic will later compute. It requires a successful match and an empty qualifier. A non-empty qualifier means the user is inside a dotted reference, and the existing '.' logic already owns that case.

Then it checks where group 2 starts, which TryGetSpan reports as start. For '{' and ' ', the name must be empty, so start has to equal column. For '$', group 2 has to be exactly the typed "$", so start has to equal column - 1. Because group 2 is end-anchored and line[column - 1] is the typed '$', start == column - 1 can only mean that the name is that single dollar sign. "{{ab$" cannot match Prefix at all, since '$' may only lead the name.

The triple brace needs care. Prefix takes the leftmost match, so for "{{{" it fails at index 0 and matches "{{" at index 1. That would count as a fresh opening. A third brace in a row usually means literal braces in body text, and prompting on each of them would be noise. To spot it, I step back from start over spaces and tabs. Only whitespace can sit between the braces and the name, so that walk lands right after the "{{" the match used. If the character three places before that point is '{', I decline. This one check covers '{', ' ' and '$' alike, so "{{{ " and "{{{$" are refused too.

Take typing '{' at the end of "GET People?$filter=Name eq '{{". Column is the line length. At present the first guard rejects '{' and the method returns false. Under the new lines the guard accepts it and the helper calls TryGetSpan. That succeeds with qualifier "", and start equals column. The backward walk does not move because the character before the cursor is '{'. The character three before that point is the quote, so the method returns true and completion opens on the variable list.

Now take typing '$' at the end of "GET People?$". No "{{" is present, so Prefix fails, TryGetSpan returns false and so does the helper. OData query options use '$' constantly, so this refusal matters more than any other. A bare '$' trigger without the placeholder check would open completion all over request lines.

For "{{orders.$" the match succeeds with qualifier "orders.", which is not empty, so there is no trigger. That also holds for "{{o.response.body.$". There the only candidate would be the "$" the user just typed. The next typed '.' or '[' then goes through the captured pattern as before. For "{{ " with a typed space, start equals column and the walk steps back one place to index 2. Nothing stands three before it, so the method returns true.

The column bounds stay guarded by the unchanged first condition, which requires column > 0 and column <= line.Length. Inside the helper, open is always at least 2 after a successful match, because the "{{" sits before it. So `open >= 3` is the only bound the triple-brace lookup needs. Comment lines are handled because TryGetSpan returns false on them. Inside a "//" comment that happens to contain "{{", typing a brace therefore still does nothing.

Nothing that callers get from TryGetSpan, TryGetCapturedSpan or GetItems changes. The only observable difference is that StartsResponseSegment now returns true for these placeholder-opening cases where it used to return false. The completion source may keep its own list of trigger characters. If so, that list probably still has to include '{', '$' and space for the editor to ask at all. That needs checking, but it is outside this class.

A test should pin down these cases. '{' on "{{" and on "x {{" should give true. '{' on "{{{" should give false. Space on "{{ " should give true and space on "{{{ " false. '$' on "{{$" and "{{ $" should give true. '$' on "?$", "{{orders.$" and "{{ab$" should give false. A commented line containing "{{" should give false. The existing '.' and '[' expectations should stay as they are.

@@ -3,7 +3,8 @@
  * line. TryGetSpan and TryGetCapturedSpan match the text before the cursor against end-anchored
  * patterns. Each reports the range to replace, which runs on past the cursor over the rest of the
  * token. StartsResponseSegment uses both to decide whether a typed '.' or '[' should open
- * completion. GetItems turns a qualifier into candidates.
+ * completion, and uses TryGetSpan to decide whether a typed '{', space or '$' starts a
+ * placeholder name. GetItems turns a qualifier into candidates.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,14 +17,20 @@
 		/// <summary>
 		/// column is the cursor just after the typed character and must not exceed line.Length.
 		/// Example: typing '.' in "{{orders." gives the qualifier "orders.", whose part from the
-		/// first dot is ".", so completion opens.
+		/// first dot is ".", so completion opens. Typing the second '{' of "{{", a space right
+		/// after it, or a '$' as the first character of the name opens the top-level list instead.
 		/// </summary>
 		public static bool StartsResponseSegment(string line, int column, char character)
 		{
 			if (!(column > 0 && column <= line.Length && line[column - 1] == character &&
-				(character is '.' or '[')))
-			{
-				return false;
+				(character is '.' or '[' or '{' or ' ' or '$')))
+			{
+				return false;
+			}
+
+			if (character is '{' or ' ' or '$')
+			{
+				return StartsPlaceholder(line, column, character);
 			}
 
 			if (TryGetCapturedSpan(line, column, out _, out _, out _, out _))
@@ -38,6 +45,37 @@
 
 			var dot = qualifier.IndexOf('.');
 			return dot >= 0 && qualifier[dot..] is "." or ".response." or ".response.body.";
+		}
+
+		/// <summary>
+		/// Decides whether a typed '{', space or '$' begins the name of a placeholder. Example:
+		/// typing '{' in "GET {{" or '$' in "{{ $" opens completion with an empty qualifier, while
+		/// "{{{", "?$" and "{{orders.$" do not.
+		/// </summary>
+		private static bool StartsPlaceholder(string line, int column, char character)
+		{
+			if (!TryGetSpan(line, column, out var start, out _, out var qualifier) || qualifier.Length != 0)
+			{
+				return false;
+			}
+
+			// Only whitespace can stand between the "{{" and the name, so stepping back over it
+			// from start reaches the end of the braces the match used.
+			var open = start;
+			while (open > 0 && line[open - 1] is ' ' or '\t')
+			{
+				open--;
+			}
+
+			// A third brace in a row is most likely literal text, so it does not prompt.
+			if (open >= 3 && line[open - 3] == '{')
+			{
+				return false;
+			}
+
+			// A '$' only counts as the first character of the name, where built-in variables
+			// start; a brace or space only counts while nothing of the name is typed yet.
+			return character == '$' ? start == column - 1 : start == column;
 		}
 
 		/// <summary>
